A lobbed durian whose target dies or moves out of reach before detonation deals no direct damage at all, even when another enemy stands exactly where it comes down. That makes a well-aimed throw feel wasted in a crowded row.

When the bullet has no target of its own in reach at detonation, the direct hit should land on an enemy of the bullet's row standing there, nearest first. A throw-blocking unit there should be preferred and should stop the splash poison, as it does when struck today. Throws that still reach their own target must behave as they do now.

The direct hit at detonation hangs on one condition: 判断_当前目标 has to be non-null and 判断_目标判断_碰撞 has to accept it. The comment above that condition says outright that a target lost in between takes none. That is right for the lost target, but nothing asks whether somebody else is standing at the same spot. The bullet plays its sound, skips the direct branch and goes on to the splash.

The splash does not make up for this. According to the header, detonation deals blunt damage to a target in reach and separately spreads 榴莲毒素 to nearby living enemies. So an enemy right under the falling durian gets poison at best, and an enemy that is not a living unit gets nothing. The heavier part of the throw disappears only because the unit it was thrown at is gone.

Take a bullet that comes down at x 4.0 with height 0 and no target, while a ground enemy in its row stands at x 4.9 with 判断_厚度 0.3, height 0 and positive health. The horizontal reach is 0.9 minus 0.3, which is 0.6. Today the null check fails, so no direct damage is considered at all, although 0.6 is well inside the 1.5 that 判断_目标判断_碰撞 allows. With the new lines the row is searched, that enemy passes the test, it becomes 判断_当前目标 and the existing direct branch runs for it.

The second way to lose the hit is a target that is alive but too far off. If 判断_当前目标 stands at x 7.0 with 厚度 0.5, its reach is 2.5 and the 1.5 check refuses it. Today that also means no direct hit, even with the enemy from the first example present. I therefore trigger the search on "null or not in reach" rather than on null alone, so both cases lead to the same result.

One alternative is to retarget in flight, at the moment the old target is dropped. I don't like that, because the arc is already under way and a unit chosen early may be nowhere near the landing point. Another is to react more often to contacts. The contact path is gated on 判断_目标判断_碰撞, which includes the height window, so a unit touched while the bullet is still high is refused, and an enter callback probably does not offer it again while the overlap lasts. Choosing at the moment of detonation covers that case and needs only the final position.

The choice itself should reuse 判断_目标判断_碰撞 instead of a looser rule. That keeps the height window, so a bullet on the ground does not strike a unit whose 判断_高度 is above it, and it keeps the faction and visibility conditions. I want no unit to be eligible here that could not have been struck as an ordinary target.

That test does not look at rows, so the row limit has to come from the units I feed it. Only the bullet's own row makes sense for a direct hit; the neighbouring rows belong to the splash. The splash code already fetches row 判断_行 and the rows at plus and minus 1 through 单位集_获取, with a null check on each. I pull that into 添加_行单位, which takes an offset from the bullet's row. The landing search calls it with 0, and the splash calls it with 0, 1 and -1, which keeps the order in which the pool is filled today.

Passing an offset rather than a row number has a small benefit: the expression handed to 单位集_获取 stays 判断_行 plus a constant, as it already is for the two neighbouring rows. The helper also fetches each set once rather than once for the null check and again for the copy. I assume the getter is a plain lookup, in which case that makes no difference.

Between several candidates I use the same measure as the reach check, distance in x minus 判断_厚度, and the smallest wins. It can be negative for a wide unit the bullet is inside of, and that is fine, since being deeper inside a unit is a good reason to hit it. On an exact tie the earlier unit in the row set stays, because the comparison is strict.

Throw blockers need their own rule. On contact, a unit with 特性_投掷阻挡 may replace an existing target, so a blocker clearly outranks others. The search follows that: with a plain enemy at reach 0.2 and a blocker at 1.1, the blocker is chosen. The direct branch then sets 投掷阻挡 as it does for any struck blocker, and the splash that would run today is suppressed. That is a visible change, but it is the meaning the flag already has, and I think a blocker that is hit without shielding its neighbours would be wrong.

The reach formula is now wanted in a third place, so I give it a small function and have both existing tests call it, leaving their limits at 1.5 and 2.5. The two tests also repeat the same health, faction, 特性_无法被子弹检测 and 碰撞类型 conditions, which 判断_目标判断_存活 is there to decide. Now that a whole row is judged by these rules, I would rather have them in one function. Before relying on it I have to check that 存活 matches them condition by condition; every one is a plain rejection, so the order in which they run does not affect the answer.

With that, the summary on 判断_目标判断_存活 stops being true, because it says the function only decides whether the current target should be dropped. It has to say that the other tests build on it. The header's sentence about detonation needs the fallback as well, and the comment at the contact check is a good place to note that a refused unit can still be chosen later.

Some edges remain. If nothing qualifies, the search returns null, 判断_当前目标 becomes null and the direct branch is skipped, so an empty landing still only splashes. An out-of-reach target is thereby forgotten, which is probably harmless because the bullet has already detonated, though anything outside that reads 判断_当前目标 afterwards should be checked. Null entries in the row set are skipped, as the splash loop does. The search runs at most once per bullet, so its cost is one pass over a row.

Tests should pin down these outcomes: a target in reach is struck even when another enemy is nearer; a null target with an enemy at reach 0.6 gives that enemy the direct hit; a live target at reach 2.5 gives way to it too; an enemy one row over gets only the splash; a unit above the bullet's height is not struck; a blocker at 1.1 beats a plain unit at 0.2 and stops the poison; and an empty spot gives no direct damage. The 1.5 boundary deserves a case as well, since the comparison includes it.

@@ -2,7 +2,8 @@
  * Simulates a lobbed durian whose height follows a gravity arc while its art spins and its body
  * moves along 移动_方向 until it lands or reaches its target. The target is either preset in 判断_当前目标
  * or taken from a trigger contact, and 判断_目标判断_碰撞 decides whether that target is within reach.
- * Detonation runs once under 命中 and deals blunt damage to a target that is still in reach. Unless
+ * Detonation runs once under 命中 and deals blunt damage to a target that is still in reach, or else
+ * to an enemy of the bullet's row that stands in reach of the point where it goes off. Unless
  * a throw-blocking unit was struck, it also spreads 榴莲毒素 to nearby living enemies in the bullet's
  * row and the two rows next to it. The DEATH frame event then destroys the object.
  */
@@ -87,9 +88,16 @@
             Data_主属性.Data_Arm.animation.Play("zd_death", -1);
             输出.输出_音效(音效_攻击[Random.Range(0, 音效_攻击.Count)]);
 
-            // Direct damage is dealt only if the target is still within reach at detonation. A
-            // target lost in between takes none.
-            if (Data_主属性.判断_当前目标 != null && 判断_目标判断_碰撞(Data_主属性.判断_当前目标))
+            // The target takes the direct hit only if it is still within reach at detonation. A
+            // target lost in between takes none, and the hit goes to an enemy of this row that
+            // stands at the point of impact instead.
+            if (Data_主属性.判断_当前目标 == null || !判断_目标判断_碰撞(Data_主属性.判断_当前目标))
+            {
+                Data_主属性.判断_当前目标 = 获取_落点目标();
+            }
+
+            // Nothing in reach at all leaves only the splash below.
+            if (Data_主属性.判断_当前目标 != null)
             {
                 if (Data_主属性.判断_当前目标.特性_投掷阻挡)
                 {
@@ -121,24 +129,11 @@
 
             if (!投掷阻挡)
             {
-                // The pool gathers units from row 判断_行 and from the rows above and below it. A row
-                // whose set is null adds nothing.
+                // The pool gathers units from row 判断_行 and from the rows above and below it.
                 List<Data_单位主属性> 敌群 = new List<Data_单位主属性>();
-
-                if (Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行) != null)
-                {
-                    敌群.AddRange(Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行));
-                }
-
-                if (Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行+1) != null)
-                {
-                    敌群.AddRange(Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行+1));
-                }
-
-                if (Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行-1) != null)
-                {
-                    敌群.AddRange(Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行-1));
-                }
+                添加_行单位(敌群, 0);
+                添加_行单位(敌群, 1);
+                添加_行单位(敌群, -1);
 
                 // Null entries are skipped. 判断_目标判断 limits the splash to units within 2.5 in x
                 // after thickness and at most one row away, and it ignores height.
@@ -159,8 +154,64 @@
         }
     }
     /// <summary>
-    /// This validity test has no distance or height check. It only decides whether the current
-    /// target should be dropped.
+    /// Adds the units of the row that lies 行偏移 rows away from the bullet's own row. A row whose
+    /// set is null adds nothing.
+    /// </summary>
+    void 添加_行单位(List<Data_单位主属性> 单位列表, int 行偏移)
+    {
+        var 单位集 = Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行 + 行偏移);
+
+        if (单位集 != null)
+        {
+            单位列表.AddRange(单位集);
+        }
+    }
+
+    /// <summary>
+    /// Chooses the enemy that takes the direct hit when the bullet has no target of its own in
+    /// reach. Only the bullet's row is searched, and null means that nothing stands there.
+    /// </summary>
+    Data_单位主属性 获取_落点目标()
+    {
+        List<Data_单位主属性> 同行单位 = new List<Data_单位主属性>();
+        添加_行单位(同行单位, 0);
+
+        Data_单位主属性 落点目标 = null;
+        float 最近距离 = 0;
+
+        for (int i = 0; i < 同行单位.Count; i++)
+        {
+            Data_单位主属性 data = 同行单位[i];
+
+            if (data == null || !判断_目标判断_碰撞(data))
+                continue;
+
+            float 距离 = 获取_水平距离(data);
+            bool 更优 = true;
+
+            // A throw blocker goes before any other unit, as it does on contact. Between two
+            // units of the same kind the nearer one wins.
+            if (落点目标 != null)
+            {
+                if (data.特性_投掷阻挡 != 落点目标.特性_投掷阻挡)
+                    更优 = data.特性_投掷阻挡;
+                else
+                    更优 = 距离 < 最近距离;
+            }
+
+            if (更优)
+            {
+                落点目标 = data;
+                最近距离 = 距离;
+            }
+        }
+
+        return 落点目标;
+    }
+
+    /// <summary>
+    /// This validity test has no distance or height check. It decides whether the current target
+    /// should be dropped, and the two reach tests below build on it.
     /// </summary>
     bool 判断_目标判断_存活(Data_单位主属性 data)
     {
@@ -181,46 +232,37 @@
 
     bool 判断_目标判断_碰撞(Data_单位主属性 data)
     {
-        if (!(data.生命值_当前值 > 0))
-            return false;
-
-        if (Data_主属性.判断_阵营 == data.判断_阵营)
+        if (!判断_目标判断_存活(data))
             return false;
 
         // The height window reaches 1 above the unit's scaled top.
         if (!(Data_主属性.判断_高度 >= data.判断_高度 && Data_主属性.判断_高度 <= data.判断_高度 + (data.判断_身高 * data.属性修正_尺寸) + 1))
             return false;
 
-        if (data.特性_无法被子弹检测)
-            return false;
-
-        if (!(data.判断_碰撞类型 == 单位_碰撞类型.地面 || data.判断_碰撞类型 == 单位_碰撞类型.低空 || data.判断_碰撞类型 == 单位_碰撞类型.飞行 || data.判断_碰撞类型 == 单位_碰撞类型.低矮 || data.判断_碰撞类型 == 单位_碰撞类型.伏地))
-            return false;
-
-        // Horizontal reach is |dx| minus the unit's 厚度, and it must be at most 1.5. For example,
-        // dx 2 with 厚度 0.6 gives 1.4, which passes.
-        if (!(Mathf.Abs(transform.position.x - data.transform.position.x) - data.判断_厚度 <= 1.5f))
+        // The horizontal reach must be at most 1.5. For example, dx 2 with 厚度 0.6 gives 1.4,
+        // which passes.
+        if (!(获取_水平距离(data) <= 1.5f))
             return false;
 
         return true;
     }
 
+    /// <summary>
+    /// Horizontal reach is |dx| minus the unit's 厚度. It is negative when the bullet is inside the
+    /// unit's thickness.
+    /// </summary>
+    float 获取_水平距离(Data_单位主属性 data)
+    {
+        return Mathf.Abs(transform.position.x - data.transform.position.x) - data.判断_厚度;
+    }
+
     bool 判断_目标判断(Data_单位主属性 data)
     {
-        if (!(data.生命值_当前值 > 0))
-            return false;
-
-        if (Data_主属性.判断_阵营 == data.判断_阵营)
-            return false;
-
-        if (data.特性_无法被子弹检测)
-            return false;
-
-        if (!(data.判断_碰撞类型 == 单位_碰撞类型.地面 || data.判断_碰撞类型 == 单位_碰撞类型.低空 || data.判断_碰撞类型 == 单位_碰撞类型.飞行 || data.判断_碰撞类型 == 单位_碰撞类型.低矮 || data.判断_碰撞类型 == 单位_碰撞类型.伏地))
+        if (!判断_目标判断_存活(data))
             return false;
 
         // The splash reach is wider at 2.5. For example, dx 3 with 厚度 0.6 gives 2.4, which passes.
-        if (!(Mathf.Abs(transform.position.x - data.transform.position.x) - data.判断_厚度 <= 2.5f))
+        if (!(获取_水平距离(data) <= 2.5f))
             return false;
 
         // A row difference above 1 is rejected, so only the same row and its neighbours qualify.
@@ -239,7 +281,9 @@
             if (data != null)
             {
                 // A new contact is taken only when there is no target yet, or when the unit blocks
-                // throws. This lets a blocker replace the current target.
+                // throws. This lets a blocker replace the current target. A unit refused here, for
+                // example because the bullet is still too high, can be chosen again at detonation
+                // by 获取_落点目标.
                 if (Data_主属性.判断_当前目标 == null || data.特性_投掷阻挡)
                 {
                     if (判断_目标判断_碰撞(data))
